An arc can only be asked for its start, its middle and its end. That is too coarse for drawing a bent edge or measuring it with straight-line geometry, because three points on a wide fillet cut well inside the curve. Let callers get the point at any fraction of the way along an arc, a chosen number of evenly spaced points, and a run of points whose chords stay within a given tolerance of the curve, both for one arc and for a whole outline without doubled joints. Meaningless inputs should be rejected. The middle point must stay as it is today.

The only place that computes a point on the curve today is MidPoint. It takes the angle of the start about the center, turns it by ThetaAngle in the sweep direction and puts a point at Radius on that angle. For a straight line it averages the two ends. All the knowledge needed to walk along an arc is in that getter, but it is locked to one position, the half.

The cost shows in a plain example. Take a counterclockwise quarter circle about the origin from (10, 0) to (0, 10). Height is 10 * (1 - cos 45°), about 2.93, so a single chord is that far from the curve. Going through the middle point at about (7.07, 7.07) leaves two pieces of 45 degrees, each still rising about 0.76 above its own chord. A caller who needs 0.1 has to redo the trigonometry, including the sign of the sweep direction.

I know of callers that hit this limit: one turns an arc into exactly its start, middle and end, and another sums a shoelace term over the start and end points of an outline, which leaves out the area between chord and curve. I am not changing either of them here. What they lack is something to call, and this class is the right home for it because it owns the center and the direction.

The base is a method that gives the point at a fraction between 0 and 1, and MidPoint becomes that method at 0.5. A fraction suits better than an angle, since a straight line has no angle to give, and better than a length, since callers would have to fetch ArcLength first and would meet rounding at the far end. On a circular arc equal fractions are equal angles and equal lengths, so nothing is lost.

MidPoint must not move, not even in its last digit, as its results may be compared or stored somewhere. For the bent case, SweepAngle * 0.5 is the same double as the halved angle used now, and the rest of the expression is the same. For the straight case I weight the ends as start * (1 - f) + end * f. At 0.5 that halves each coordinate before adding, which matches adding and then halving for any ordinary coordinate. The form start + (end - start) * f would round differently, so I avoid it. A line from (0, 0) to (4, 2) gives (2, 1) before and after, and at 0.25 it now gives (1, 0.5).

The ends deserve special care. Radius is measured from the start, so if an end point sits slightly off that circle, a computed point at fraction 1 would miss it. I therefore return the stored coordinates for 0 and 1. Otherwise neighbouring arcs that meet exactly would stop meeting once turned into points. The returned points are fresh ones, so moving one of them leaves the arc alone.

For the tolerance I need the number of equal pieces that keeps each one's rise small enough. The existing Height formula, applied to a piece, gives the condition R * (1 - cos t) no larger than the tolerance, with t half the piece's angle. Solving it directly needs acos(1 - tolerance / R), and for a tolerance tiny against the radius that subtraction rounds to exactly 1, the angle becomes 0 and the division blows up. The equal form 2 * R * sin²(t / 2) avoids the subtraction, so I solve that one with asin and a square root.

With the quarter circle and a tolerance of 0.1, the ratio is 0.1 / 20 = 0.005, and the widest allowed half angle is about 0.1415. ThetaAngle is about 0.7854, the quotient about 5.55, and so six pieces. Each of those rises about 0.086, while five would rise about 0.123. That gives seven points, starting at exactly (10, 0) and ending at exactly (0, 10).

The extremes fall out with little extra code. A tolerance larger than the diameter, or a zero radius, would push the ratio above 1, so I cap it there and get one piece. An arc with no sweep gives a quotient of 0, which the lower bound lifts to 1. A straight line has no finite radius and returns 1 before any of that. If a tolerance is so absurdly small that the count exceeds an int, the conversion is checked, so it throws instead of handing back a nonsense number.

Inputs without meaning are refused with ArgumentOutOfRangeException: a fraction outside 0 to 1, a segment count below 1, a tolerance that is zero or negative. I write the floating point conditions in negated form so NaN is refused too. Clamping a fraction would be gentler, but it would hide a caller's mistake behind a point that looks right.

An outline is a sequence of arcs where each usually begins at the end of the one before, so joining their points naively doubles every joint. I add a version for a whole outline that skips a point with the same X and Y as the one just placed. I compare exactly and do not use the tolerance: swallowing a nearby but different point would shift the start of the next chord and quietly weaken the promise about the distance to the curve. Near misses therefore remain as very short steps, which do no harm.

If I close the quarter circle with lines from (0, 10) to the origin and back to (10, 0), the outline gives nine points at tolerance 0.1, and the last repeats the first. I keep that closing point, because an outline may also be open and the method has no business deciding which it is. The shoelace area over these points is about 77.65 against a true 78.54, where the three chords alone give 50.

SweepAngle computes the start angle with the same Atan2 expression that the point calculation needs, so I move that expression into one small private helper used by both. The numbers do not change. The new members stay on the class and off IArc2D, because another implementer of the interface, if there is one, would stop compiling. The class summary gains a sentence on what a fraction means.

Tests should pin MidPoint for a line, a counterclockwise arc and a clockwise one, with unchanged values. They should check that fractions 0 and 1 return the stored ends even when the end is slightly off the circle, that the quarter circle yields seven points at 0.1, and that every piece's rise stays within the tolerance for a sweep beyond half a circle as well. The closed outline with nine points and the refused inputs, NaN included, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.Core.Interfaces;
@@ -45,6 +46,8 @@
     /// <summary>
     /// An arc in the XY plane from a start point to an end point about a center, swept in the
     /// given direction. Without a center it is the straight line between its ends.
+    /// A place along the arc is given as the fraction of its length run from the start, so 0 is
+    /// the start point and 1 the end point.
     /// </summary>
     public class Arc2D : IArc2D
     {
@@ -102,8 +105,8 @@
             {
                 if (IsStraightLine)
                     return 0;
-                double a0 = Math.Atan2(mStart.Y - mCenter.Y, mStart.X - mCenter.X);
-                double a1 = Math.Atan2(mEnd.Y - mCenter.Y, mEnd.X - mCenter.X);
+                double a0 = AngleOf(mStart);
+                double a1 = AngleOf(mEnd);
                 double sweep = mSweep == Sweep.CounterClockwise ? a1 - a0 : a0 - a1;
                 while (sweep < 0)
                     sweep += 2 * Math.PI;
@@ -122,16 +125,66 @@
         /// </summary>
         public double Height => IsStraightLine ? 0 : Radius * (1 - Math.Cos(ThetaAngle));
 
-        public IPoint3D MidPoint
-        {
-            get
-            {
-                if (IsStraightLine)
-                    return new Point3D((mStart.X + mEnd.X) / 2, (mStart.Y + mEnd.Y) / 2);
-                double a0 = Math.Atan2(mStart.Y - mCenter.Y, mStart.X - mCenter.X);
-                double mid = a0 + (mSweep == Sweep.CounterClockwise ? ThetaAngle : -ThetaAngle);
-                return new Point3D(mCenter.X + Radius * Math.Cos(mid), mCenter.Y + Radius * Math.Sin(mid));
-            }
+        /// <summary>
+        /// The number of equal pieces the arc has to be cut into for each piece to stay within the
+        /// tolerance of its own chord; 1 for a straight line.
+        /// </summary>
+        public int SegmentCount(double tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be greater than zero.");
+            if (IsStraightLine)
+                return 1;
+
+            // A piece with the half angle t rises R * (1 - cos(t)) = 2 * R * sin(t / 2)^2 above its
+            // chord. The second form keeps a tolerance that is tiny against the radius from being
+            // lost in rounding.
+            double ratio = Math.Min(1, tolerance / (2 * Radius));
+            double widestTheta = 2 * Math.Asin(Math.Sqrt(ratio));
+            return Math.Max(1, checked((int)Math.Ceiling(ThetaAngle / widestTheta)));
+        }
+
+        public IPoint3D MidPoint => PointAt(0.5);
+
+        /// <summary>
+        /// The point at a fraction of the way along the arc, from 0 at the start to 1 at the end.
+        /// Both ends are given exactly as stored, even if the end is not quite as far from the
+        /// center as the start.
+        /// </summary>
+        public IPoint3D PointAt(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "The fraction must be from 0 to 1.");
+            if (fraction == 0)
+                return new Point3D(mStart.X, mStart.Y);
+            if (fraction == 1)
+                return new Point3D(mEnd.X, mEnd.Y);
+            if (IsStraightLine)
+            {
+                return new Point3D(
+                    mStart.X * (1 - fraction) + mEnd.X * fraction,
+                    mStart.Y * (1 - fraction) + mEnd.Y * fraction);
+            }
+            double swept = SweepAngle * fraction;
+            double angle = AngleOf(mStart) + (mSweep == Sweep.CounterClockwise ? swept : -swept);
+            return new Point3D(mCenter.X + Radius * Math.Cos(angle), mCenter.Y + Radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// The points that cut the arc into the given number of equal pieces, in order and with
+        /// both ends, so one more point than there are pieces.
+        /// </summary>
+        public List<IPoint3D> PointsAlong(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                    "There must be at least one segment.");
+            var points = new List<IPoint3D>();
+            for (int i = 0; i <= segments; i++)
+                points.Add(PointAt((double)i / segments));
+            return points;
         }
 
         /// <summary>
@@ -143,6 +196,37 @@
                 return new Arc2D(mEnd, mStart);
             return new Arc2D(mEnd, mStart, mCenter,
                 mSweep == Sweep.CounterClockwise ? Sweep.Clockwise : Sweep.CounterClockwise);
+        }
+
+        /// <summary>
+        /// Evenly spaced points from start to end whose connecting chords stay within the
+        /// tolerance of the arc. A straight line gives just its two ends.
+        /// </summary>
+        public List<IPoint3D> Flatten(double tolerance)
+        {
+            return PointsAlong(SegmentCount(tolerance));
+        }
+
+        /// <summary>
+        /// The points of all arcs of an outline in order, each arc flattened to the tolerance.
+        /// A point equal to the one before it is left out, so a joint shared by two arcs appears
+        /// once. A closed outline ends with the point it began with.
+        /// </summary>
+        public static List<IPoint3D> FlattenOutline(IEnumerable<Arc2D> outline, double tolerance)
+        {
+            var points = new List<IPoint3D>();
+            IPoint3D last = null;
+            foreach (var arc in outline)
+            {
+                foreach (var point in arc.Flatten(tolerance))
+                {
+                    if (last != null && last.X == point.X && last.Y == point.Y)
+                        continue;
+                    points.Add(point);
+                    last = point;
+                }
+            }
+            return points;
         }
 
         public void MoveBy(double dx, double dy)
@@ -204,6 +288,14 @@
             var cy = XML.ParseNullDouble(xArc, "CenterY");
             mCenter = cx.HasValue && cy.HasValue ? new Point3D(cx.Value, cy.Value) : null;
             mSweep = XML.ParseEnum(xArc, "Sweep", Sweep.CounterClockwise);
+        }
+
+        /// <summary>
+        /// Direction from the center to a point; only for an arc that has a center.
+        /// </summary>
+        private double AngleOf(IPoint3D point)
+        {
+            return Math.Atan2(point.Y - mCenter.Y, point.X - mCenter.X);
         }
 
         private static double Distance(IPoint3D a, IPoint3D b)
